The view decides twice, in two different ways, whether a collection or payment goes through a bank or a cash box. The defaults treat type 5 as cash and everything else as bank. Validation treats type 38 as bank and everything else as cash. For any type other than 0, 5 or 38, the document gets bank defaults but has its code checked against cash boxes, so a valid entry can never pass.

Make that decision once, so defaults and validation always agree. Types 5 and 38 must behave exactly as they do today. Any other type should be handled as a cash movement in both places.

The view's behaviour depends on one question: does the document move money through a bank or through a cash box? That question is answered in two places with two different tests. Conf_Default checks `FObj.cha_evrak_tip == 5`. It picks `HesapCinsiType.Kasa` on a match and `HesapCinsiType.Banka` otherwise, and in the bank branch it also sets `cha_grupno` to 2 and `cha_karsidgrupno` to 1. CreateValidators checks `FObj.cha_evrak_tip == 38`. It registers the existence check against `BankalarFObj` on a match and against `KasalarFObj` otherwise. The comment above that test already admits the mismatch.

The cause is simply that the rule is duplicated with different literals and nothing ties the copies together. For the two types the view is clearly built for, the answers agree. Type 5 gets cash defaults and a cash-box check. Type 38 gets bank defaults and a bank check. Any other non-zero type falls through both `else` branches, which point in opposite directions. Take type 6. Conf_Default writes the Banka value into `cha_kasa_hizmet` and `cha_cari_cins` and sets the group numbers to 2 and 1. CreateValidators then demands that `KasaBankaKodu` exist in `KasalarFObj`. A bank code fits the header but fails validation, and a cash-box code passes validation but contradicts the header. The document cannot be both consistent and valid.

I want one private property that answers the question. Both methods read it. I also want a named constant for the bank type instead of a bare 38. Conf_Default and CreateValidators then differ only in what they do with the answer, not in how they reach it.

Which of the two existing rules should win? I take the validator's rule: type 38 is a bank movement and every other type is a cash movement. The deciding factor is when each method runs. The constructor comment says the base class ran the defaults before the type was set. CreateValidators is probably called from the base constructor too, and if so it sees `cha_evrak_tip` as 0. Today 0 falls into the `KasalarFObj` branch. If I adopted the "not 5 means bank" rule, a type of 0 would suddenly mean bank, and the validator registered at that moment would flip to `BankalarFObj`. That flip would even reach type 5 documents if validators are indeed built early. Keying on 38 keeps 0 on the cash side, so the validators behave exactly as now no matter when they are created. Conf_Default still returns early on 0, so 0 never reaches its branch. I still have to check when the base class calls CreateValidators. With this rule, though, the answer does not change any result for 0, 5 or 38.

I considered leaving the two tests and only collapsing the two nearly identical `ObjectExists` calls into one. That removes textual duplication but keeps the contradiction, which is the real weakness. I also considered exposing the decision publicly or taking it as a constructor argument. Callers already pass `evrtip`, though, and the kind follows from it. A second input would just create another way for the two to disagree, so the property stays private.

Inside Conf_Default, the local that feeds both `cha_kasa_hizmet` and `cha_cari_cins` becomes a `HesapCinsiType` read from the property, and both fields get its byte value. The two fields still cannot diverge, so the comment that says so stays true. The `if` keeps only the group-number assignments, guarded by the Banka case. The worked example in the comment still holds word for word: type 5 gives Kasa and leaves the group numbers untouched, and type 38 gives Banka with 2 and 1.

In CreateValidators, the `if`/`else` with two nearly identical calls becomes a single `ObjectExists` call. Its table type is chosen from the property: `typeof(BankalarFObj)` for a bank movement, `typeof(KasalarFObj)` otherwise. `Type` comes from `System`, which the file already imports. The `Vm.NotNull` rule stays first and unchanged, so the order of rules is preserved. The comment about the 38-versus-5 discrepancy is now false and gets replaced. The file header describes the old split rule, so it needs rewriting too.

With the new lines, type 5 is unchanged: Kasa in both fields, group numbers untouched, check against `KasalarFObj`. Type 38 is unchanged: Banka, group numbers 2 and 1, check against `BankalarFObj`. Type 0 is unchanged: defaults skipped, check against `KasalarFObj`. Type 6 changes. Today it gets Banka in `cha_kasa_hizmet` and `cha_cari_cins`, `cha_grupno` 2 and `cha_karsidgrupno` 1, and a cash-box check. After the change it gets the Kasa value in both fields, leaves the group numbers at whatever the base defaults set, and still gets the cash-box check. This is the only behaviour a caller could notice, and it is the one the task asks for. No other names or signatures move. The constructor, the public properties and the overridden methods keep their shape.

A test should build the view with evrak type 5, 38 and some other value such as 6. For each, it should assert that `cha_kasa_hizmet` and `cha_cari_cins` are equal. It should check that the group numbers are 2 and 1 only for 38, and that the registered existence check targets the table matching the header kind. The case with 6 is the one that pins the fix. The 5 and 38 cases guard against regressions, and a case with 0 should confirm that the defaults are still skipped.

@@ -1,10 +1,11 @@
 /*
  * Builds a CariHesapHareketleriFObj document whose header type, direction and kind come from the
- * constructor, and whose defaults and validation depend on that type. Conf_Default returns early
- * while cha_evrak_tip is 0. Otherwise type 5 gives the HesapCinsiType.Kasa kind, and any other
- * type gives the HesapCinsiType.Banka kind with group numbers 2 and 1. CreateValidators requires
- * KasaBankaKodu and checks it against BankalarFObj for type 38 and against KasalarFObj for any
- * other type.
+ * constructor, and whose defaults and validation depend on that type. Type 38 is a bank movement
+ * and any other type is a cash movement; defaults and validation both read that one decision.
+ * Conf_Default returns early while cha_evrak_tip is 0. Otherwise a cash movement gets the
+ * HesapCinsiType.Kasa kind, and a bank movement gets the HesapCinsiType.Banka kind with group
+ * numbers 2 and 1. CreateValidators requires KasaBankaKodu and checks it against KasalarFObj for
+ * a cash movement and against BankalarFObj for a bank movement.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -39,6 +40,16 @@
 
         public string SorumlulukMerkezi { get { return FObj.cha_karsisrmrkkodu; } set { FObj.cha_karsisrmrkkodu = value; } }
 
+        // The one evrak type that moves money through a bank; every other type moves it through a cash box.
+        private const byte BankaEvrakTipi = 38;
+
+        // Decides the account kind once, so Conf_Default and CreateValidators cannot disagree.
+        // A type of 0 (not yet set) counts as a cash movement.
+        private HesapCinsiType HesapCinsi
+        {
+            get { return FObj.cha_evrak_tip == BankaEvrakTipi ? HesapCinsiType.Banka : HesapCinsiType.Kasa; }
+        }
+
         protected override void Conf_Default()
         {
             base.Conf_Default();
@@ -46,23 +57,18 @@
             if (FObj.cha_evrak_tip == 0) return;
 
             // One value feeds both cha_kasa_hizmet and cha_cari_cins, so the two always agree.
-            byte kasaHizmetVeCariCins;
+            HesapCinsiType hesapCinsi = HesapCinsi;
 
             // Example: type 5 gives HesapCinsiType.Kasa and leaves cha_grupno and cha_karsidgrupno
             // untouched here; type 38 gives HesapCinsiType.Banka with cha_grupno 2 and
             // cha_karsidgrupno 1.
-            if (FObj.cha_evrak_tip == 5)
+            if (hesapCinsi == HesapCinsiType.Banka)
             {
-                kasaHizmetVeCariCins = (byte)HesapCinsiType.Kasa;
-            }
-            else
-            {
-                kasaHizmetVeCariCins = (byte)HesapCinsiType.Banka;
                 FObj.cha_grupno = 2;
                 FObj.cha_karsidgrupno = 1;
             }
-            FObj.cha_kasa_hizmet = kasaHizmetVeCariCins;
-            FObj.cha_cari_cins = kasaHizmetVeCariCins;
+            FObj.cha_kasa_hizmet = (byte)hesapCinsi;
+            FObj.cha_cari_cins = (byte)hesapCinsi;
             FObj.cha_d_kur = 1;
             FObj.cha_karsid_kur = 1;
             FObj.cha_altd_kur = 1;
@@ -78,12 +84,9 @@
             // existence rule.
             Vm.NotNull(this, (x => x.KasaBankaKodu));
             
-            // This test uses 38 while Conf_Default tests 5, so a type that is neither gets the
-            // bank defaults there but a KasalarFObj check here.
-            if (FObj.cha_evrak_tip == 38)
-                Vm.ObjectExists<CariHareketCekSenetTahsilatOdemeView, string>(this, (x => x.KasaBankaKodu), typeof(BankalarFObj), true);
-            else
-                Vm.ObjectExists<CariHareketCekSenetTahsilatOdemeView, string>(this, (x => x.KasaBankaKodu), typeof(KasalarFObj), true);
+            // The code is looked up among banks or cash boxes by the same decision Conf_Default uses.
+            Type hesapTablosu = HesapCinsi == HesapCinsiType.Banka ? typeof(BankalarFObj) : typeof(KasalarFObj);
+            Vm.ObjectExists<CariHareketCekSenetTahsilatOdemeView, string>(this, (x => x.KasaBankaKodu), hesapTablosu, true);
             
         }
     }
